The Amaterasu cancel button only says "cancel". It gives no hint of how much black fire is still alive, so the player cannot tell whether the effect is nearly over or still going strong. The button label should show how many fires and projectiles are still live.

Two lists track what the ability keeps alive: `blackFires` and `blackFiresProjectiles`. `Active` reports true while any entry in either list is not `DestroyedOrNull()`, and the cancel `Command_Action` appears only under `ShouldShowGizmos && Active`. Its label is just the translated `"WN.CancelAmaterasu"`. The lists can hold dead references, as the comment in `Active` says, so their raw `Count` is not a useful number to show. What the player wants is the live count, and nothing in the class exposes it.

I will add two read-only properties beside `Active`. Each counts the live entries of one list with the same `!x.DestroyedOrNull()` test that `Active` uses, so the number matches the condition that shows the button. I am leaving `Active` itself alone. Its `Any` calls stop at the first live entry, which is cheaper than a full count, and `Active` is probably read more often than the gizmo list is built. I considered putting the number in the description through a new translation key. That key would have to exist in a keyed language file elsewhere, and until it does the player would see a raw key. So I append the number to the existing translated label with an interpolated string. `Translate()` returns a `TaggedString`, and adding a `string` to it is already supported.

Example: right after `Start` there are 16 projectiles in flight and no fires yet, so the label reads the translated text followed by " (16)". Later, when the projectiles have landed and the impacts have probably added one fire each to `blackFires` (the projectile code adds fires to that list), the label still reads " (16)". It then counts down as fires burn out. Today both moments show the same bare label.

Edge cases are few. The button only appears when `Active` is true, so the shown count is at least 1. After loading, the lists are never null because `ExposeData` recreates them. A test should check that the live counts leave out destroyed entries, and that the label ends with the live total while the ability is active.

@@ -38,6 +38,10 @@
                 return blackFires.Any(x => !x.DestroyedOrNull());
             }
         }
+
+        // Live counts use the same test as Active, so dead references are not counted.
+        public int RemainingFires => blackFires.Count(x => !x.DestroyedOrNull());
+        public int RemainingProjectiles => blackFiresProjectiles.Count(x => !x.DestroyedOrNull());
 
         public override void Start(bool consumeEnergy = true)
         {
@@ -95,9 +99,12 @@
             }
             if (ShouldShowGizmos && Active)
             {
+                // The label shows how many fires and projectiles are still live, so the player
+                // can judge whether cancelling is worth it.
+                int remaining = RemainingFires + RemainingProjectiles;
                 yield return new Command_Action
                 {
-                    defaultLabel = "WN.CancelAmaterasu".Translate(),
+                    defaultLabel = "WN.CancelAmaterasu".Translate() + $" ({remaining})",
                     defaultDesc = "WN.CancelAmaterasuDesc".Translate(),
                     icon = ContentFinder<Texture2D>.Get("UI/Icons/MangekyouS/CancelAmaterasu"),
                     action = delegate ()
